Every time the i700 oscilloscope window checks for a finished recording and the device holds one, it loads the oscillogram and auto-scales the view again, even if that same recording was already loaded and scaled. Any zoom or scale the user has set since then is lost. Scale the view automatically only the first time a recording is loaded into an online oscillogram. Later checks should still load the data but leave the user's scale alone. A new recording must be scaled automatically again, including one that was not started from this window but was seen running.

CheckIfOscillogramIsAvailable finds the online oscillogram and gives up if there is none, if its ValueCount is 0, if the device is recording or if the device holds no file. Otherwise it calls UploadOscillogramData and then AutoScale, without condition. Nothing in the presenter remembers that a recording has been dealt with before, so the second check on an idle device that still holds its file does exactly what the first one did.

For the data that is harmless, since the same file is read again. For the view it is not: judging by its name, AutoScale fits the axes to the curve, so whatever section the user has zoomed into is thrown away. How often the check runs depends on its callers, but the method is public and is plainly meant to be asked more than once, because its usual answer during a recording is "not yet".

The presenter therefore needs to know which oscillogram it has already scaled for the recording at hand. I keep a reference to that online oscillogram in a private field and call AutoScale only when the one just loaded is a different instance. A plain flag would be simpler, but a tab opened anew brings another online oscillogram, which has never been scaled and should be, even though the device still holds the same file. The reference covers that case with no extra code.

I considered skipping the upload as well once a recording is loaded. I leave it alone: a caller may rely on a check to fetch the data again, for instance after the oscillogram's contents have changed, and the complaint is only about the scale. Every check that loads today still loads, and the device is asked the same questions in the same order.

The memory has to be dropped whenever the next file will be a different recording. StartOscilloscope is the obvious place. I clear the field after the settings are written and before StartRecording: if writing the settings throws, no new recording has begun and the user's scale stays respected, while if StartRecording throws, the worst outcome is one extra scaling. A recording can also begin without this presenter, so a check that finds the device recording, or finds no file, clears the field too. That splits the present condition in two: a missing oscillogram or a zero ValueCount just returns, and the two device conditions clear and return. Cleanup clears it along with the view, so the presenter does not hold on to an oscillogram after its window is gone.

Take an online oscillogram with a ValueCount of 1000 and an idle device holding a file, checked three times. At present that gives three uploads and three AutoScale calls. With the new code it gives three uploads and one AutoScale, on the first check. If StartOscilloscope follows, a check while the device records does nothing to the view, and the first check after it has finished uploads and scales once more. With a ValueCount of 0, all of these checks return before the device is asked anything, as they do now.

Some limits remain. A recording that starts and finishes elsewhere entirely between two checks is not noticed, so its data is loaded but the scale is kept; the device calls used here offer no identity of a recording to compare. I record the oscillogram only after AutoScale returns, so a scaling that throws is tried again on the next check. It still has to be checked that the view redraws after an upload without AutoScale; the values are the same for an unchanged recording, so a missing redraw would probably go unnoticed there.

A test with a fake facade and view should pin down one AutoScale for repeated checks with an upload each time, a second AutoScale after StartOscilloscope, another after a check that saw the device recording, and another when Find returns a different online oscillogram. CheckIfOscillogramIsAvailableAsync should follow the same rules, provided it still goes through the same method.

@@ -8,10 +8,17 @@
     /// <summary>
     /// The i700 oscilloscope window's presenter: starts a recording with the oscillogram's
     /// settings, stops it, and loads the recorded oscillogram once the device holds one, all
-    /// through the device facade.
+    /// through the device facade. The view is scaled to a recording when it is first loaded; after
+    /// that the scale is the user's.
     /// </summary>
     internal class OscilloscopePresenter : IOscilloscopePresenter
     {
+        /// <summary>
+        /// The online oscillogram the view has been scaled to for the device's present recording;
+        /// null where the next recording loaded is still to be scaled.
+        /// </summary>
+        private IOnlineOscillogram _scaledOscillogram;
+
         public IOscilloscopeView OscilloscopeView { get; private set; }
 
         public void Initialize(IView view)
@@ -25,6 +32,7 @@
         public void Cleanup()
         {
             OscilloscopeView = null;
+            _scaledOscillogram = null;
         }
 
         public void UpdateView()
@@ -35,18 +43,30 @@
         /// <summary>
         /// Loads the device's oscillogram into the online one, where the device has finished a
         /// recording and holds its file; not into an online oscillogram without a value count (the
-        /// tab opened anew, before its settings are made), which the facade refuses.
+        /// tab opened anew, before its settings are made), which the facade refuses. The view is
+        /// scaled only the first time a recording is loaded into an online oscillogram, so that
+        /// loading it again keeps the scale the user has set since.
         /// </summary>
         public void CheckIfOscillogramIsAvailable()
         {
             var deviceFacade = OscilloscopeView.ToolBase.DeviceFacade;
             var onlineOscillogram = OscilloscopeView.ToolBarView.Oscillograms.Find<IOnlineOscillogram>();
-            if (onlineOscillogram == null || onlineOscillogram.ValueCount == 0 || deviceFacade.CheckIfDeviceIsRecording() || !deviceFacade.CheckIfOscillogramIsAvailable())
+            if (onlineOscillogram == null || onlineOscillogram.ValueCount == 0)
             {
                 return;
             }
+            if (deviceFacade.CheckIfDeviceIsRecording() || !deviceFacade.CheckIfOscillogramIsAvailable())
+            {
+                // The next file the device holds is another recording, whoever started it.
+                _scaledOscillogram = null;
+                return;
+            }
             deviceFacade.UploadOscillogramData(onlineOscillogram);
-            OscilloscopeView.ToolBase.AutoScale(onlineOscillogram);
+            if (!ReferenceEquals(_scaledOscillogram, onlineOscillogram))
+            {
+                OscilloscopeView.ToolBase.AutoScale(onlineOscillogram);
+                _scaledOscillogram = onlineOscillogram;
+            }
         }
 
         public void CheckIfOscillogramIsAvailableAsync()
@@ -54,9 +74,14 @@
             CheckIfOscillogramIsAvailable();
         }
 
+        /// <summary>
+        /// Starts a recording with the oscillogram's settings; the view is scaled anew when that
+        /// recording is first loaded.
+        /// </summary>
         public void StartOscilloscope(IOnlineOscillogram onlineOscillogram)
         {
             OscilloscopeView.ToolBase.DeviceFacade.WriteOscillogramSettings(onlineOscillogram);
+            _scaledOscillogram = null;
             OscilloscopeView.ToolBase.DeviceFacade.StartRecording();
         }
 
